During playback the duration and position labels show raw seconds with one decimal, so a two-minute clip reads "125.4", which is hard to read for longer recordings. Times of a minute or more should read as minutes and seconds. Shorter times should look exactly as they do today.

When UpdateUIAsync is called from the slider timer, it fills lblDuration and lblCurrentPosition by dividing the renderer's Duration and CurrentPosition by 1000 and formatting with "0.0". That works for short clips, but it never switches to minutes. A position of 125400 ms appears as "125.4", and the viewer has to do the arithmetic to see it is just over two minutes. The slider timer refreshes these labels every 100 ms during playback, so they are the main time readout on the page.

I want one formatter that both labels share. It keeps the current look below a minute and switches to "m:ss.s" from a minute upward. I prefer a small private static helper over writing a second interpolated expression for each label. The two labels must never disagree on format, and the switch-over rule should live in one place. The helper takes a double, so whatever numeric type the renderer exposes converts without a cast at the call site.

The awkward case is rounding near the boundary. If I split minutes from seconds first and round the seconds afterwards, 119960 ms would show "1:60.0". To avoid that, the helper first rounds the milliseconds to whole tenths of a second, away from zero, which matches how the "0.0" format behaves today. All decisions are then made on that integer. Under 600 tenths it prints tenths / 10 with "0.0", so 12345 ms still shows "12.3" and 59960 ms shows "1:00.0" rather than "60.0". From 600 tenths it prints tenths / 600 as the minutes and the remainder with "00.0" as the seconds. So 125400 ms gives 1254 tenths, 2 minutes and 54 tenths, and the label reads "2:05.4" where it read "125.4" before. The comment that gives the label example has to describe both forms.

Nothing else in the refresh changes. fileLoaded is still set to true on the timer path, and the full refresh never touches these labels. A test should pin 12345 → "12.3", 59960 → "1:00.0", 60000 → "1:00.0", 125400 → "2:05.4" and 0 → "0.0".

@@ -286,10 +286,11 @@
 
                 if (fromTimer)
                 {
-                    // Duration and position are divided by 1000 and shown with one decimal, e.g.
-                    // 12345 is shown as "12.3".
-                    lblDuration.Text = $"{ (VideoPlayer_CustomRenderer.Instance.Duration / 1000f ):0.0}";
-                    lblCurrentPosition.Text = $"{ (VideoPlayer_CustomRenderer.Instance.CurrentPosition / 1000f ):0.0}";
+                    // Duration and position are shown in seconds with one decimal, e.g. 12345 is
+                    // shown as "12.3"; from one minute on as minutes and seconds, e.g. 125400 is
+                    // shown as "2:05.4".
+                    lblDuration.Text = FormatPlaybackTime(VideoPlayer_CustomRenderer.Instance.Duration);
+                    lblCurrentPosition.Text = FormatPlaybackTime(VideoPlayer_CustomRenderer.Instance.CurrentPosition);
                     // The timer path always counts the file as loaded, so the play button, slider
                     // and share button stay enabled during playback.
                     fileLoaded = true;
@@ -541,6 +542,19 @@
             }
         }
         /// <summary>
+        /// Formats milliseconds as seconds with one decimal below one minute, otherwise as
+        /// minutes and seconds. Rounding to tenths happens first, so 59960 gives "1:00.0".
+        /// </summary>
+        private static string FormatPlaybackTime(double milliseconds)
+        {
+            long tenths = (long)Math.Round(milliseconds / 100d, MidpointRounding.AwayFromZero);
+            if (tenths < 600)
+            {
+                return $"{tenths / 10d:0.0}";
+            }
+            return $"{tenths / 600}:{(tenths % 600) / 10d:00.0}";
+        }
+        /// <summary>
         /// Runs every 100 ms on a pool thread, and the work is marshalled to the UI thread.
         /// </summary>
         private void SliderTimer_Elapsed(object sender, ElapsedEventArgs e)
